The customization and map selectors each repeat the same wrap-around rule. Frame color, sticker, shoe and map all have a Next and a Prev method, and each one does its own increment or decrement followed by its own boundary check against a different count. That is eight copies of one rule, written slightly differently each time (`colors.Count -1` against `maps.Length-1`). Any change to how selection wraps has to be made in every copy. The wrap should be defined once and shared by all four selectors, with unchanged behaviour: same values, same saved PlayerPrefs, same visible result.

Today every selector moves its index the same way. `NextColor` does `colorInt++` and then resets to 0 when the index equals `colors.Count`. `PrevColor` does `colorInt--` and then jumps to `colors.Count -1` when the index hits -1. The sticker pair does the same with `StickerInt` and `deckTextures.Length`. The shoe pair uses `ShoeInt` and `pa.leftShoe.transform.childCount`. The map pair uses `currentMapInt` and `maps.Length`. Only the counter and the count differ. The rest is copied and pasted, down to small differences in spacing around the minus sign. Nothing is broken. The problem is that the rule lives in eight places.

I want one private helper that takes the current index, a step of +1 or -1, and the count, and returns the wrapped index. Each Next and Prev method then becomes a single assignment through that helper. Everything after the assignment stays where it is: setting `scooterMat.color`, swapping `deckMat.mainTexture`, toggling shoe children, saving to PlayerPrefs, the shoe pushes, and `SetupCurrentMap`.

The code suggests a bigger option: fold each Next/Prev pair into one Step method. The pairs share more than the wrap. The shoe pair repeats the full deactivate/activate block, and the sticker pair repeats the save and the two `pa` calls. That would remove more lines, but it would reshape four method pairs at once. `Start` and the tests call `NextSticker` and `NextShoe` directly, so those public methods have to stay anyway. Sharing only the wrap rule is the narrow step that removes the copied logic and leaves each method's side effects readable.

The helper has to match both old checks exactly. It adds the step, returns 0 when the result equals the count, returns count - 1 when the result is -1, and otherwise returns the result unchanged. The old Next methods only checked the upper bound and the old Prev methods only checked -1. Could the combined check change anything? Only if a Next ever produced -1 or a Prev ever produced the count. That would need a starting index of -2 or count + 1, and no path in these methods produces either. An index already out of range still passes through unchanged, so such a case fails the same way as before. With a count of 1, Next goes 0 → 1 → 0 and Prev goes 0 → -1 → 0, as today. With a count of 0 the old code already indexed out of range. The helper gives 1 or -1, which fails the same way.

Two examples. With a saved frame color, `colors` holds the default, the saved entry and 32 random colors, so 34 entries. Today `NextColor` from index 33 goes to 34, hits the equality and becomes 0. The helper computes 33 + 1 = 34, sees it equals 34 and returns 0. From index 0, `PrevColor` goes to -1 and becomes 33 in both versions. In both cases the same `Color.ToString` string is written to "FrameColor". For maps, if there are three, `NextMap` from 2 gives 0 and `PrevMap` from 0 gives 2, and `SetupCurrentMap` runs afterwards just as before.

`Start` depends on this. It restores the sticker by setting `StickerInt` to the stored value minus one and calling `NextSticker`. The helper still adds exactly one before checking the bound, so a stored 3 gives 2 and then 3, as before. The comment above that code says the -1 "is undone by its ++". That stops being literally true once `NextSticker` has no `++`, so I'll reword it to describe the step forward. The shoe restore loop calls `NextShoe` repeatedly, which keeps working unchanged. I'll also adjust the sticker comment so it states both wrap directions, since it now sits beside the single shared assignment.

The trick book pages also wrap, but they count from 1 to 4 and check against 5 and 0. Forcing them through a zero-based helper would need offsets that make it harder to read. I leave them alone.

A test should pin the boundaries for each selector: Next from the last index gives 0, Prev from 0 gives the last index, and the matching PlayerPrefs key holds the new value afterwards ("ShoeInt", "StickerInt", "FrameColor"). For maps, it should check that the wrapped map is the only active one. The existing test calls to the Next and Prev methods should behave exactly as they do now.

@@ -102,7 +102,7 @@
 			for (int i = PlayerPrefs.GetInt("ShoeInt"); i > 0; i--) NextShoe();
         }
 		// The stored sticker is one step ahead of the index NextSticker will produce; the -1 here
-		// is undone by its ++. A stored 0 skips restoring and keeps the scene's default.
+		// is undone by its step forward. A stored 0 skips restoring and keeps the scene's default.
 		if (PlayerPrefs.GetInt("StickerInt") != 0)
 		{
 			StickerInt = PlayerPrefs.GetInt("StickerInt") - 1;
@@ -283,10 +283,21 @@
 
 	}
 
+	/// <summary>
+	/// Moves index by step and wraps it around a list of count entries: one past the end gives 0
+	/// and one before the start gives count - 1. Any other value is returned unchanged.
+	/// </summary>
+	int WrapIndex(int index, int step, int count)
+	{
+		index += step;
+		if (index == count) return 0;
+		if (index == -1) return count - 1;
+		return index;
+	}
+
 	public void NextColor()
 	{
-		colorInt++;
-		if (colorInt == colors.Count) colorInt = 0;
+		colorInt = WrapIndex(colorInt, 1, colors.Count);
 		scooterMat.color = colors[colorInt];
 		// Saved with Color.ToString, the same format that Start parses.
 		PlayerPrefs.SetString("FrameColor", colors[colorInt].ToString());
@@ -294,17 +305,16 @@
 
 	public void PrevColor()
     {
-        colorInt--;
-        if (colorInt == -1) colorInt = colors.Count -1;
+        colorInt = WrapIndex(colorInt, -1, colors.Count);
         scooterMat.color = colors[colorInt];
         PlayerPrefs.SetString("FrameColor", colors[colorInt].ToString());
 	}
 
 	public void NextSticker()
 	{
-		StickerInt++;
-		// Stepping past the last texture wraps around to texture 0.
-		if (StickerInt == deckTextures.Length) StickerInt = 0;
+		// Stepping past the last texture wraps around to texture 0, and stepping back from 0
+		// wraps to the last texture.
+		StickerInt = WrapIndex(StickerInt, 1, deckTextures.Length);
 		deckMat.mainTexture = deckTextures[StickerInt];
 		PlayerPrefs.SetInt("StickerInt", StickerInt);
 		pa.LeftShoePush();
@@ -313,8 +323,7 @@
 
 	public void PrevSticker()
     {
-        StickerInt--;
-        if (StickerInt == -1) StickerInt = deckTextures.Length - 1;
+        StickerInt = WrapIndex(StickerInt, -1, deckTextures.Length);
         deckMat.mainTexture = deckTextures[StickerInt];
         PlayerPrefs.SetInt("StickerInt", StickerInt);
 		pa.LeftShoePush();
@@ -327,8 +336,7 @@
 		// ShoeInt is active, and the left shoe's child count sets where the index wraps.
 		pa.leftShoe.transform.GetChild(ShoeInt).gameObject.SetActive(false);
 		pa.rightShoe.transform.GetChild(ShoeInt).gameObject.SetActive(false);
-		ShoeInt++;
-		if (ShoeInt == pa.leftShoe.transform.childCount) ShoeInt = 0;
+		ShoeInt = WrapIndex(ShoeInt, 1, pa.leftShoe.transform.childCount);
 		pa.leftShoe.transform.GetChild(ShoeInt).gameObject.SetActive(true);
 		pa.rightShoe.transform.GetChild(ShoeInt).gameObject.SetActive(true);
 		PlayerPrefs.SetInt("ShoeInt", ShoeInt);
@@ -338,8 +346,7 @@
     {
 		pa.leftShoe.transform.GetChild(ShoeInt).gameObject.SetActive(false);
         pa.rightShoe.transform.GetChild(ShoeInt).gameObject.SetActive(false);
-        ShoeInt--;
-		if (ShoeInt == -1) ShoeInt = pa.leftShoe.transform.childCount - 1;
+		ShoeInt = WrapIndex(ShoeInt, -1, pa.leftShoe.transform.childCount);
         pa.leftShoe.transform.GetChild(ShoeInt).gameObject.SetActive(true);
         pa.rightShoe.transform.GetChild(ShoeInt).gameObject.SetActive(true);
         PlayerPrefs.SetInt("ShoeInt", ShoeInt);
@@ -347,16 +354,14 @@
 
 	public void NextMap()
 	{
-		currentMapInt++;
 		// Both directions wrap around, and SetupCurrentMap applies the new map.
-		if (currentMapInt == maps.Length) currentMapInt = 0;
+		currentMapInt = WrapIndex(currentMapInt, 1, maps.Length);
         SetupCurrentMap();
     }
 
 	public void PrevMap()
 	{
-		currentMapInt--;
-		if (currentMapInt == -1) currentMapInt = maps.Length-1;
+		currentMapInt = WrapIndex(currentMapInt, -1, maps.Length);
         SetupCurrentMap();
     }
 
